The null handling in the player's bow-aiming code is harder to follow than it should be. The look-at toggle and the IK component setup each ask about the same reference twice, and the per-hand state setter squeezes its guard into one long line. Make each null case readable at a glance, with no change in behaviour for animation events or the scripts that call these methods.

`ToggleBowAimLookAt` makes one decision in two places. It stores `inLookAt != null` in `bowAimLookAt`, then tests `inLookAt != null` again, joined with a test on `aimLookAt`, before it copies the position. The summary describes a simple rule, that a null look-at clears the flag and leaves the target alone, but a reader has to combine both statements to find it. `AwakeAim` has a similar shape: two consecutive `IKControl == null` checks that look identical but mean different things, first "nothing was assigned" and then "the search found nothing". The hand overload of `SetAnimationState` hides its guard in the middle of a single line.

I want the null case settled first in each method, with the normal path after it. In the toggle, a null look-at sets the flag to false and returns; past that point the look-at is known to exist, so only `aimLookAt` still needs a check. In `AwakeAim`, an assigned component returns at once, so the remaining null check can only refer to the search result. The hand setter gets the same shape, returning on a null hand.

A shorter route for the toggle would be to reuse `bowAimLookAt` as the condition for the copy. That removes the repeated test, but the null rule then depends on reading a public field back, which is less direct than the early return. For the component lookup, chaining with `??` is tempting and wrong: `AimIKControl` is a `MonoBehaviour`, and `??` bypasses Unity's overloaded equality, so a destroyed component would count as present. I keep the `==` and `!=` comparisons for that reason, and the same holds for the `Transform` arguments.

Take `aimLookAt` at (1, 2, 3). Calling the toggle with null gives a false flag and leaves the target at (1, 2, 3), under the present lines and the new ones alike. Calling it with a transform at (4, 0, 2) gives a true flag and moves the target to (4, 0, 2) in both. If `aimLookAt` itself is null and the look-at is valid, the flag still becomes true and nothing moves, so that check must not be folded into the early return. When `IKControl` is unassigned and the hierarchy holds no such component, one is added in both versions; when it is already assigned, neither the search nor the add runs.

`RangeLogic` calls the toggle on `playerAnimEvents` and reads members through `IKControl`, so signatures, field names and the guarantee that a component exists after `AwakeAim` all stay put. A test should pin the three toggle cases above, a null hand passing through `SetAnimationState` without an exception, and `AwakeAim` keeping an assigned component, picking up one on a child, and adding exactly one when there is none.

@@ -91,7 +91,13 @@
         /// <summary>
         /// A null hand is ignored.
         /// </summary>
-        public void SetAnimationState(AnimHand inHand, UberlightAnimationEvent inState) { if (inHand != null) inHand.state = inState; }
+        public void SetAnimationState(AnimHand inHand, UberlightAnimationEvent inState)
+        {
+            if (inHand == null)
+                return;
+            inHand.state = inState;
+        }
+
         public void ArrowEventLoad() { arrowLoaded = true; }
         public Weapon.Bow.Hand bowHand;
         public void UpdateHand(Weapon.Bow.Hand inHand) { bowHand = inHand; }
@@ -101,8 +107,14 @@
         /// </summary>
         public void ToggleBowAimLookAt(Transform inLookAt)
         {
-            bowAimLookAt = inLookAt != null;
-            if (aimLookAt != null && inLookAt != null)
+            if (inLookAt == null)
+            {
+                bowAimLookAt = false;
+                return;
+            }
+
+            bowAimLookAt = true;
+            if (aimLookAt != null)
                 aimLookAt.position = inLookAt.position;
         }
     }
@@ -127,10 +139,13 @@
 
     partial void AwakeAim()
     {
+        // A component that is already assigned is kept.
+        if (IKControl != null)
+            return;
+
         // GetComponentInChildren also searches the player's own object, so a component is added
         // only when none exists anywhere in the hierarchy.
-        if (IKControl == null)
-            IKControl = GetComponentInChildren<AimIKControl>();
+        IKControl = GetComponentInChildren<AimIKControl>();
         if (IKControl == null)
             IKControl = gameObject.AddComponent<AimIKControl>();
     }
